A day's readings collection can only be looked up by position or by an exact timestamp. The timestamp lookup throws for any time that has no reading recorded at exactly that instant. Anything that needs "the readings between breakfast and lunch", "the first or last reading of the day", or "the reading closest to 10:00" has to copy and filter the whole day by hand, even though the collection already keeps its readings sorted by time. The collection should answer these time-based questions itself, consistently and safely under its own lock. Existing behaviour must stay as it is.

The collection keeps its readings in a `SortedList<DateTime, SingleReading>` keyed by timestamp, so they are always in chronological order. All access to `_readings` goes through `_sync`. The public surface is the `ICollection<SingleReading>` members, the `Day` property and two indexers. `this[int i]` returns the i-th reading in time order. `this[DateTime timestamp]` returns a reading only when `_readings.ContainsKey(timestamp)` is true and throws `ArgumentOutOfRangeException` otherwise. So the only time-based lookup is an exact match.

Consumers of a day's readings care about time windows. The interval decorator produces a per-interval breakdown for each day and the presenter pairs every `SingleDayReadings` with that breakdown. That code probably walks the whole day through the enumerator and filters each reading's timestamp. The enumerator copies every value into a fresh list under the lock on each call. This works, but every caller re-implements the same comparison of timestamps against bounds. Each also chooses its own inclusive or exclusive ends, which is how neighbouring intervals end up double-counting or dropping a reading that sits exactly on a boundary.

I want the collection to answer three kinds of question directly. The first is which readings fall inside a window, given either as absolute timestamps or as times of day. The second is the earliest and latest reading of the day. The third is which reading lies closest to a given instant. All of them exploit the sorted order that already exists, and all take the same lock as the other members, so their answers are consistent with concurrent `Add` and `Remove` calls.

For the window query I use a half-open interval: start inclusive, end exclusive. That convention lets adjacent windows such as 06:00–10:00 and 10:00–14:00 tile a day without overlap or gaps. A reading stamped exactly 10:00 belongs to the second window only. I document this in the parameter comments because callers need to rely on it. If the end lies before the start, I throw `ArgumentException`, which fits how the file signals bad arguments elsewhere. An empty window, where start equals end, is legal and returns an empty list.

The window search does not scan linearly. A small private helper does a lower-bound binary search over `_readings.Keys` and returns the index of the first key at or after a given timestamp. `SortedList` exposes `Keys` and `Values` as indexable lists, so the helper costs O(log n). The loop then walks forward from that index while the key is below the end. The helper assumes the caller already holds `_sync` and says so in its comment, because the index is only meaningful while the list cannot change.

The time-of-day overload takes two `TimeSpan` values and maps them onto the collection's day. This is the form interval code naturally has, such as "breakfast is 06:00 to 10:00". I allow values from zero up to and including one full day. The upper end is inclusive so that a window can run "until midnight" and still cover the last readings of the day. Anything outside that range throws `ArgumentOutOfRangeException`.

The day may not be known yet. The parameterless constructor leaves `_day` empty until the first `Add`, and `Day` throws in that state. For a query I do not want an exception merely because nothing was ever added. An undetermined day has no readings, so the honest answer is an empty list. I read `_day` under the lock, return an empty list when it has no value, and otherwise delegate to the timestamp overload. `_day` is never reset once set, so using the captured value after releasing the lock is safe.

For the earliest and latest readings I add two read-only properties, `Earliest` and `Latest`. I deliberately avoid `First` and `Last`. The class is enumerable, and callers may already use the LINQ `First()` and `Last()` extension methods on it. An instance member with those names would take precedence during member lookup and break those call sites. When the collection is empty the properties throw `InvalidOperationException`, which matches what LINQ does for an empty sequence. The message follows the wording style of the existing `Day` exception.

For the nearest reading I again use the lower bound. An index equal to the count means every reading precedes the timestamp, so the last one is nearest. An index of zero means every reading is at or after it, so the first is nearest. Otherwise I compare the distance to the key just before against the key at the index. A tie goes to the earlier reading. That rule is arbitrary but deterministic, and I state it in the comment. An empty collection throws `InvalidOperationException`, like the two new properties. The timestamp is not required to lie on the collection's day; a query from another day simply resolves to the first or last reading.

Take a collection built for a day D with readings at D+07:00 (90) and D+13:00 (180), the same shape the data-layer tests use. Today, looking up `this[D.AddHours(10)]` throws `ArgumentOutOfRangeException`, and there is no other way to ask for the 06:00–13:00 window than enumerating and filtering. With the new members, a window from D+06:00 to D+13:00 returns only the 07:00 reading, because the end is exclusive. The time-of-day window from 6 hours to 14 hours returns both readings in order. `Earliest` is the 90 reading and `Latest` the 180 reading.

Nearest to D+10:00 is exactly three hours from each neighbour, so the tie rule returns the 07:00 reading. Nearest to D+10:01 returns the 13:00 reading. Nearest to D+05:00 hits index zero and returns 07:00. Nearest to D+23:00 hits index equal to the count and returns 13:00.

Nothing existing changes. `Add`, `Remove`, `Contains`, `CopyTo`, `Count`, both indexers and `Day` keep their code, results and exceptions. The class-level summary, however, describes the type only as a collection for one day. I extend it to mention the time-ordered queries so the documentation matches what the type offers. No new imports are needed, since `List<T>`, `IList<T>`, `TimeSpan` and the exception types all come from namespaces the file already uses.

On locking, the new members follow the pattern of the existing indexers. They take `_sync` and return fresh lists, never views of the internal `SortedList`, so a caller holding a result cannot observe later mutations. The time-of-day overload takes the lock only briefly to read the day, then calls the timestamp overload, which takes it again. That is fine whether or not the calls nest, because `Monitor` is re-entrant.

Tests should pin down several cases. The first is the half-open boundary: a reading exactly at the end is excluded and one exactly at the start is included. The second is that a reversed window throws `ArgumentException` while an empty window returns nothing. The third is that time-of-day bounds outside zero to one day throw `ArgumentOutOfRangeException`, and that a parameterless collection with nothing added returns an empty window instead of throwing. The fourth covers the tie and edge behaviour of `Nearest` with the values above. The last is that `Earliest`, `Latest` and `Nearest` throw `InvalidOperationException` on an empty collection, and that LINQ `First()` on the collection still compiles and behaves as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a collection of readings that occurred on one particular day.
+    /// The readings are kept in time order and can be queried by time window,
+    /// by their earliest and latest occurrence and by proximity to a point in time.
     /// </summary>
     public class SingleDayReadings : ICollection<SingleReading>
     {
@@ -19,6 +21,30 @@
         private readonly Object _sync = new Object();
 
         #endregion Fields
+
+
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the first reading whose timestamp is at or after the given one,
+        /// or the number of readings when there is none. The caller must hold the lock.
+        /// </summary>
+        private int LowerBound(DateTime timestamp)
+        {
+            var keys = _readings.Keys;
+            int lo = 0, hi = keys.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (keys[mid] < timestamp) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        #endregion Helpers
 
 
 
@@ -149,6 +175,40 @@
             {
                 if (_day.HasValue) return _day.Value;
                 throw new ArgumentNullException("The collection of reading of this day is empty and not initilized.");
+            }
+        }
+
+
+        /// <summary>
+        /// The earliest reading of the day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Indicates that the collection is empty.</exception>
+        public SingleReading Earliest
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_readings.Count > 0) return _readings.Values[0];
+                }
+                throw new InvalidOperationException("The collection of readings of this day is empty.");
+            }
+        }
+
+
+        /// <summary>
+        /// The latest reading of the day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Indicates that the collection is empty.</exception>
+        public SingleReading Latest
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_readings.Count > 0) return _readings.Values[_readings.Count - 1];
+                }
+                throw new InvalidOperationException("The collection of readings of this day is empty.");
             }
         }
 
@@ -191,5 +251,70 @@
 
         }
         #endregion
+
+
+        #region Time queries
+
+        /// <summary>
+        /// Gets the readings whose timestamps fall within the given window, ordered by time.
+        /// </summary>
+        /// <param name="from">The start of the window, inclusive.</param>
+        /// <param name="to">The end of the window, exclusive.</param>
+        /// <exception cref="ArgumentException">Throws an exception when the end of the window lies before its start.</exception>
+        public IList<SingleReading> Between(DateTime from, DateTime to)
+        {
+            if (to < from) throw new ArgumentException("The end of the window lies before its start.");
+            lock (_sync)
+            {
+                var result = new List<SingleReading>();
+                var keys = _readings.Keys;
+                for (var i = LowerBound(from); i < keys.Count && keys[i] < to; i++)
+                    result.Add(_readings.Values[i]);
+                return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the readings whose time of day falls within the given window, ordered by time.
+        /// Returns no readings when the day of the collection is not determined yet.
+        /// </summary>
+        /// <param name="from">The start of the window as time of day, inclusive.</param>
+        /// <param name="to">The end of the window as time of day, exclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Throws an exception when a bound lies outside of a single day.</exception>
+        /// <exception cref="ArgumentException">Throws an exception when the end of the window lies before its start.</exception>
+        public IList<SingleReading> Between(TimeSpan from, TimeSpan to)
+        {
+            if (from < TimeSpan.Zero || from > TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("from");
+            if (to < TimeSpan.Zero || to > TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("to");
+            DateTime day;
+            lock (_sync)
+            {
+                if (!_day.HasValue) return new List<SingleReading>();
+                day = _day.Value;
+            }
+            return Between(day + from, day + to);
+        }
+
+
+        /// <summary>
+        /// Gets the reading closest in time to the given timestamp. When two readings are equally close, the earlier one is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Indicates that the collection is empty.</exception>
+        public SingleReading Nearest(DateTime timestamp)
+        {
+            lock (_sync)
+            {
+                if (_readings.Count == 0) throw new InvalidOperationException("The collection of readings of this day is empty.");
+                var i = LowerBound(timestamp);
+                if (i == _readings.Count) return _readings.Values[i - 1];
+                if (i == 0) return _readings.Values[0];
+                var before = _readings.Keys[i - 1];
+                var after = _readings.Keys[i];
+                return (timestamp - before) <= (after - timestamp) ? _readings.Values[i - 1] : _readings.Values[i];
+            }
+        }
+
+        #endregion
     }
 }
